An unattended install, update or uninstall can only be driven by switches typed on the command line. Such command lines are long, need careful quoting and cannot carry comments, which makes them awkward to keep for each site. Allow the first argument to be @ followed by the path of a text file with one switch per line, its value after it, spaces allowed. Blank lines and lines starting with # are ignored. Switches typed after it still apply. A missing file or a malformed line must end the run as an error with a clear log message. Other command lines behave as before.

ParseOrLoadConfigArguments receives the raw args array and starts straight away with its first parser. Nothing ahead of that looks at where the switches come from, so the only source is what was typed. The program's entry point hands its args to Execute on a new SilentInstallManager and takes back a DeploymentProcessState, so anything I add has to fit behind that one call without altering its shape.

For a tool meant to run without a person present, that is a real gap. The settings of a site are the thing somebody wants to write down, review and reuse, and a single shell line is a poor place for them: paths with spaces need quoting, and there is nowhere to say why a value was chosen. A plain text file with one switch per line solves both, provided its contents end up in the same parsers as typed switches.

The main choice is where to join the two sources. I could fill a ConfigArguments object from the file directly, but then I would need a second mapping from names to properties, with its own conversions and its own idea of what is valid. Expanding the file into ordinary arguments before the first parser avoids that. By reassigning args at the top of ParseOrLoadConfigArguments, everything below that point works on the expanded list, and the strict pass for an install, which sets IgnoreUnknownArguments to false, judges a misspelt switch in the file exactly as it judges a typed one.

Marking the file with a leading @ is a common convention for command-line tools, and it needs no new property on the argument classes. It does carry a trap: a value may legitimately begin with @, a password being the obvious case. If I expanded every argument with that prefix, a run that passes such a value after its switch today would suddenly go looking for a file. So I only look at args[0]. The first argument has no switch in front of it and therefore cannot be a switch's value, which makes the rule free of ambiguity.

The file format deserves the same care. One argument per line would be the simplest reading, but then a value on its own line that starts with # could not be told from a comment. Keeping the switch and its value on one line removes the problem, because every meaningful line has to start with a dash. A line that does not is a mistake and I reject it, which also means a file cannot pull in a further file through another @ line.

Within a line I split at the first space, tab or equals sign. Whatever follows a space or tab is the value, inner spaces included, and becomes its own argument. If the equals sign comes first, I keep name, sign and value together as a single argument, so that form reaches the parser the way it was written. A line with no separator is a bare switch and passes through as it stands.

Take a file update.txt with the line --InstallPath D:\Apps\Main Site, and a run whose only argument is @update.txt. Under the present lines the parser is given the one string "@update.txt", and the path in the file is never read at all. Under the new lines args becomes two elements, "--InstallPath" and "D:\Apps\Main Site", before any parser exists. Written as --InstallPath=D:\Apps\Main Site, the first separator is the equals sign at index 13, and the result is the single element "--InstallPath=D:\Apps\Main Site".

Now take a run with the arguments --Password and @home1. The first element starts with a dash, so the expansion returns the very same array and the parsers see what they see today. The same holds for an empty array, where I test the length before touching the first element. A null array would throw a NullReferenceException at that test; the header comment says exceptions come back as ErrorExecuting rather than thrown, so the caller would still get a state.

People will copy values from an existing command line, quotes and all. The shell removes those quotes, but nothing does so for a file, so a quoted path would arrive with the quote characters in it and fail later in a confusing way. I therefore strip one pair of double quotes when they enclose the whole value. This has a second use: lines are trimmed, so quotes are the way to keep a leading or trailing space in a value. A value of a single quote character is left alone, since the check asks for at least two characters.

For failures I follow the convention already in place, where parsing signals trouble with null and the header comment promises ErrorExecuting for it. A missing file logs its path, and a bad line logs its line number and the file, counted from one so that it matches a text editor. I leave the text of the line out, because the number is enough to find it. A file that exists but cannot be read makes File.ReadAllLines throw, and I let that travel up, again relying on the promise in the header.

Switches typed after the file are appended behind the ones from the file. That lets one file serve several runs, with the part that differs typed by hand. What happens when the same switch turns up in both places is up to the command-line library, and I still have to check whether it takes the later value or refuses the repetition. I do not want to settle that here by filtering names, as I would have to know every short and long spelling of each switch to do it correctly.

One more thing remains to be checked outside this class: whether the program examines args before it calls Execute, for instance to choose between the silent and the interactive route. If it only tests that arguments are present, which is probably the case, a lone @ argument gets through. If it looks for a particular switch, that switch would have to be typed next to the file.

The surrounding comments need to keep up. The file header and the summary of ParseOrLoadConfigArguments both describe arguments as coming from the command line, so each gets a sentence on the answer file, and the remark at the strict pass should say that it covers switches from the file as well. Beyond that I need an import for the generic list, while File and Skip come from System.IO and System.Linq.

A test should go through Execute and capture the log, since the returned state alone cannot separate a missing file from other parse failures. I would pin down that a missing file yields ErrorExecuting with the path in the message, and that a line without a leading dash in third position is reported as line 3 even when the first two are blank or comments. Beyond those, the cases worth holding are a value with inner spaces, a quoted value, the equals form, and an @ value after a switch, which must never be treated as a file.

@@ -5,6 +5,8 @@
  * a factory for the matching process, logs its progress, copies the arguments into a
  * RosettaInstallConfiguration, runs the process and logs a summary. Any failure, whether a null
  * from parsing or an exception, is returned as ErrorExecuting rather than thrown.
+ * The first argument may be @ followed by the path of an answer file. The switches in that file
+ * are then handled as if they had been typed on the command line in its place.
  */
 using CommandLine;
 using log4net.Core;
@@ -25,6 +27,7 @@
 using GalraNo.Interfaces.MRI.Services;
 using GalraNo.Interfaces.RosettaMgr;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -35,6 +38,13 @@
     public class SilentInstallManager
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(SilentInstallManager));
+
+        // Marks the first argument as the path of an answer file, as in "@C:\Setup\site.txt".
+        private const string AnswerFilePrefix = "@";
+        // Starts a comment line in an answer file.
+        private const string AnswerFileComment = "#";
+        // Every other line of an answer file has to start with a switch.
+        private const string SwitchPrefix = "-";
 
         #region IInstallManager Members
 
@@ -125,13 +135,23 @@
         /// <summary>
         /// Parses arguments passed to installer, if no arguments to sets uses default.
         /// Parses profiles, database information and instance from arguments and can read that information from actual installation, 
-        /// if it exist to pre seed those options with actual data as opposed to defaults
+        /// if it exist to pre seed those options with actual data as opposed to defaults.
+        /// Switches held in an answer file named by the first argument are parsed together with the typed ones.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         private ConfigArguments ParseOrLoadConfigArguments(TextWriter writer, string[] args)
         {
+            // Both parser passes below work on the expanded arguments, so a switch from an answer
+            // file follows the same rules as a typed one.
+            args = ExpandAnswerFile(args);
+            if (args == null)
+            {
+                // The reason has already been logged.
+                return null;
+            }
+
             // parse options that are known, allow all that aren't
             Parser parseBaseOptions = new Parser(cfg => {
                 // The first pass reads only the base switches, so switches known only to
@@ -156,7 +176,8 @@
                 Parser parser = new Parser(cfg => {
                     cfg.HelpWriter = writer;
                     // The second pass is strict: for an install, every argument must be a known
-                    // ConfigArguments switch, so a mistyped switch fails the run.
+                    // ConfigArguments switch, so a mistyped switch fails the run, whether it was
+                    // typed on the command line or read from an answer file.
                     cfg.IgnoreUnknownArguments = false;
                 });
                 ConfigArguments configArgs = new ConfigArguments();
@@ -257,6 +278,88 @@
             // Reached for any operation other than Install, Update or Uninstall.
             return null; 
         }
+
+        /// <summary>
+        /// Replaces a leading answer file argument with the switches held in that file.
+        /// Arguments typed after it are kept and follow the ones from the file.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>The arguments to parse, or null if the answer file is missing or malformed</returns>
+        private static string[] ExpandAnswerFile(string[] args)
+        {
+            // Only the first argument can name an answer file. Further on, a leading @ may belong
+            // to the value of a switch, such as a password.
+            if (args.Length == 0 || !args[0].StartsWith(AnswerFilePrefix, StringComparison.Ordinal))
+            {
+                return args;
+            }
+
+            string answerFilePath = args[0].Substring(AnswerFilePrefix.Length);
+            if (!File.Exists(answerFilePath))
+            {
+                Logger.Error(string.Format("Could not find answer file '{0}'.", answerFilePath));
+                return null;
+            }
+
+            List<string> expandedArgs = new List<string>();
+            string[] lines = File.ReadAllLines(answerFilePath);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith(AnswerFileComment, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!line.StartsWith(SwitchPrefix, StringComparison.Ordinal))
+                {
+                    Logger.Error(string.Format("Line {0} of answer file '{1}' does not start with a switch.", i + 1, answerFilePath));
+                    return null;
+                }
+                AddAnswerFileSwitch(line, expandedArgs);
+            }
+
+            expandedArgs.AddRange(args.Skip(1));
+            return expandedArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Splits one trimmed answer file line into a switch and its value, if it has one
+        /// </summary>
+        private static void AddAnswerFileSwitch(string line, List<string> expandedArgs)
+        {
+            // Only the first separator counts, so the value may hold spaces and equals signs.
+            int separator = line.IndexOfAny(new[] { ' ', '\t', '=' });
+            if (separator < 0)
+            {
+                expandedArgs.Add(line);
+                return;
+            }
+
+            string name = line.Substring(0, separator);
+            string value = RemoveEnclosingQuotes(line.Substring(separator + 1).Trim());
+            if (line[separator] == '=')
+            {
+                // "--Name=value" stays a single argument, as it would on the command line
+                expandedArgs.Add(name + "=" + value);
+            }
+            else
+            {
+                expandedArgs.Add(name);
+                expandedArgs.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes one pair of enclosing double quotes, which a shell would do for a typed value
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
         #endregion
 
     }
